The Postgres scope factory can open a shared scope for mission files that is built without a file category, but its only transaction scope always carries the category from the execution context. Several mission file changes therefore cannot be grouped into one transaction on a context scoped the way mission files are. Please let the factory offer `CreateSharedTransactionScopeForMissionFiles`, taking the same execution context and returning the transaction, scoped to the site only. Both mission scopes must always be scoped alike. The existing scopes must keep behaving as they do, and extending the shared interface is not part of this.

The factory builds two flavours of context. One receives the connection string, the file category and the site; the other, meant for mission files, receives only the connection string and the site, and the comment beside it says that leaving out the category is deliberate. The transaction scope exists only in the first flavour: it passes `executionContext.FileCategory` along with the rest. So the choice between plain scope and transaction is there for category work, while mission work has just the plain scope.

The gap shows with a concrete context. Take one whose category is Photos and whose site is 7. The mission shared scope constructs `PostgresDocumentArchiveEntitiesContext` from the connection string and 7. The transaction scope constructs it from the connection string, Photos and 7. Code that needs atomic work on mission files has to accept Photos as part of the scoping, although the mission path omits it on purpose. With the new method the same input gives a transaction whose context is built from the connection string and 7, exactly as the mission shared scope does, while the existing transaction still gets all three values.

I add a separate method instead of making the existing transaction scope decide for itself. Nothing in the execution context, as this class uses it, marks a request as a mission request; the caller expresses that by picking the method. Inferring it from the category would be a guess and could change what present callers get. A boolean argument would also break the pattern already set by `CreateSharedScopeForMissionFiles`, where the suffix carries the meaning. Following that name makes the fourth combination easy to find.

The two mission methods have to agree on what mission scoping means, so I put that construction in one private helper, `CreateMissionFilesContext`, and have both call it. If each had its own constructor call, someone could later add an argument to one and forget the other, and the transaction would quietly see a different set of data. The comment about omitting the category moves to the helper, because that is where the decision now lives. I leave the category construction alone, since nothing about it changes.

Timing and typing need a little care. Today the mission context is constructed inside a lambda handed to the provider, so the properties are read only when the provider invokes it. The helper is called from inside the lambda as well, which keeps that. It returns the concrete Postgres type, so the lambda has the same return type as before and the provider call resolves as it does now. The new method rejects a null execution context up front, as the mission shared scope does, so the failure does not surface later from within the provider.

Reach is the one limit I want to be plain about. The class is registered as `IExecutionContextDataContextScopeFactory`, and this work does not touch that interface. Code that holds the interface type cannot call the new method until it is declared there, which would probably mean giving the SQL Server factory a counterpart too. That belongs in its own step. For now the method is available on the Postgres factory itself, and the existing registration keeps working because neither the constructor nor any interface member changes. I also extend the class documentation so it states which scopes exist and what each is built from.

A test should substitute the provider, capture the factory delegate passed to `CreateTransactionScope`, and check that the context it produces for mission files carries the site but no category. It should run the same check against the mission shared scope, so the two are pinned together, and confirm that the category transaction still receives its category. Two smaller cases complete it: the transaction returned by the provider comes back unchanged, and a null execution context throws `ArgumentNullException` without the provider being called.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A factory class for creating database context scopes in Postgres based on an <see cref="IDocumentStorageExecutionContext"/>.
 /// </summary>
+/// <remarks>
+/// Category scopes are built from the file category and the site of the execution context, mission scopes
+/// only from its site. Both kinds are available as a shared scope and as a shared transaction scope.
+/// </remarks>
 internal class PostgresExecutionContextDataContextScopeFactory : IExecutionContextDataContextScopeFactory
 {
     /// <summary>
@@ -42,10 +46,7 @@
     {
         ArgumentNullException.ThrowIfNull(executionContext);
 
-        // The mission scope omits the file category, which matches
-        // CreateSharedScopeForMissionFiles in the SQL Server factory.
-        return dataContextProvider.CreateSharedDataContextScope(() => new PostgresDocumentArchiveEntitiesContext(
-            executionContext.ConnectionString, executionContext.SiteId));
+        return dataContextProvider.CreateSharedDataContextScope(() => CreateMissionFilesContext(executionContext));
     }
     
     /// <inheritdoc />
@@ -58,4 +59,29 @@
         return dataContextProvider.CreateTransactionScope(() => new PostgresDocumentArchiveEntitiesContext(
             executionContext.ConnectionString, executionContext.FileCategory, executionContext.SiteId));
     }
+
+    /// <summary>
+    /// Creates a shared transaction scope for mission files. Unlike <see cref="CreateSharedTransactionScope"/>,
+    /// it uses a context that is scoped to the site only and not to a file category.
+    /// </summary>
+    /// <param name="executionContext">The execution context that supplies the connection string and the site.</param>
+    /// <returns>The transaction of the created scope.</returns>
+    public IDbContextTransaction CreateSharedTransactionScopeForMissionFiles(IDocumentStorageExecutionContext executionContext)
+    {
+        ArgumentNullException.ThrowIfNull(executionContext);
+
+        return dataContextProvider.CreateTransactionScope(() => CreateMissionFilesContext(executionContext));
+    }
+
+    /// <summary>
+    /// Creates the database context that all mission file scopes share.
+    /// </summary>
+    /// <param name="executionContext">The execution context that supplies the connection string and the site.</param>
+    /// <returns>A Postgres context without a file category.</returns>
+    private static PostgresDocumentArchiveEntitiesContext CreateMissionFilesContext(IDocumentStorageExecutionContext executionContext)
+    {
+        // The mission scopes omit the file category, which matches
+        // CreateSharedScopeForMissionFiles in the SQL Server factory.
+        return new PostgresDocumentArchiveEntitiesContext(executionContext.ConnectionString, executionContext.SiteId);
+    }
 }
